Drawing the bow can leave it stuck. When a level pauses or stops (for example when it ends) while the player is still holding the bow drawn, the release is never seen. The bow stays drawn with its collider off and the unfired arrow hangs at the bow. The next click anywhere on screen then fires it in whatever direction that click gives. Also, a press where two bows overlap draws both, and one of them is never released.

Every draw should end cleanly: the arrow is either fired or removed unspent, and the bow is undrawn and can be pressed again.

Today a draw starts in `Update` on a mouse-down over an enabled bow collider. That press turns the bow's collider off, instantiates a kinematic arrow at the bow, swaps in the drawn texture and sets `_arrowcreation`. The draw ends only in the `GetMouseButtonUp(0) && _arrowcreation` branch. Both branches sit inside the test `_mouseClickPermission && lcount._gameStartCondition && !lcount._gamePauseCondition`. So if any of those conditions turns false between the press and the release, that branch does not run on the frame the button comes up. `GetMouseButtonUp` is true for that one frame only, so the release is lost for good.

Take a concrete case: the player presses a bow with `_arrowCount` at 3, the game pauses, the button is released, and the game resumes. `_arrowcreation` is still true, the bow shows `bowDrawn`, its collider is off and the arrow sits kinematic at the bow. The next press is ignored because the mouse-down branch requires `!_arrowcreation`. The release that follows fires the arrow with a pull computed from wherever that click happened, and `_arrowCount` drops to 2. The player never meant to shoot. The same happens when `_mouseClickPermission` is switched off mid-draw, which LevelManager and GameSceneGUI probably do when a level finishes.

The fix I want is to give up the draw as soon as the conditions stop holding while `_arrowcreation` is set. Giving it up means destroying the unfired arrow, restoring the bow's texture and collider, and clearing the flag, without touching `_arrowCount`. I add an `else if (_arrowcreation)` to the permission test. It runs on the first frame the conditions fail, before any release could be missed. After the pause in the example, the arrow is gone, the bow is undrawn and pressable, and `_arrowCount` is still 3.

One alternative is to let the release branch run even while paused or after permission is gone. That would let a shot leave the bow during a pause or after the level has been decided, which is exactly what those flags exist to prevent. Another alternative is to keep the draw pending and wait for a release once the game resumes. That leaves a drawn bow across the pause, and the button may already be up by then, so it does not fix the stale state either. Cancelling is the only choice that leaves nothing behind.

The unfired arrow can be destroyed safely. It is still kinematic, so the flight loop below skips it with `continue`, and nothing else holds it besides `mArrowObj`. I clear `mArrowObj` after destroying it. The arrow was never counted, so it is right that `_arrowCount` stays as it was.

The second way to orphan an arrow is in the mouse-down loop over `mObjectArray`. Nothing stops the loop after it finds a bow, so if two enabled bow colliders both contain `lpoint`, each one gets an arrow, a drawn texture and a disabled collider. `_collidingObject` ends up as the last one. On release only that bow is restored and only its arrow fires. The first bow stays drawn and unpressable for the rest of the level, and its arrow hangs there. A `break` after the first match makes one press draw exactly one bow, the first in array order. With the break, the later bows in the example keep their colliders and textures.

For shared cleanup I factor out the restore that the release branch already does: clear `_arrowcreation`, call `BowInitialTexture`, re-enable `_collidingObject.collider`. Both the release and the cancel use it, so the two cannot drift apart. `BowInitialTexture` stays public and unchanged. `_mouseClickPermission`, `_arrowcreation` and `_collidingObject` keep their names and types, so the permission test in GameSceneGUI compiles and reads the same. The release path itself behaves exactly as before: same pull, same velocity, same decrement. The comments on `_arrowcreation` and in the class summary describe a draw that only ends by firing, so I mend both.

Some edge cases. If the conditions fail on the very frame the button comes up, the cancel runs and nothing is spent. That is consistent with a paused frame not shooting. If the button is still held when the game resumes, no new draw starts, because `GetMouseButtonDown` needs a fresh press. The flight loop after the permission block is untouched, so arrows already in the air can still cut ropes after the level ends.

A test should check three things. Pausing mid-draw leaves no object tagged `arrow` at the bow, the bow collider is enabled with the `bow` texture, and `_arrowCount` is unchanged. After resuming, a click away from any bow fires nothing. With two bows overlapping under the cursor, a press instantiates exactly one arrow and disables exactly one collider.

@@ -4,13 +4,14 @@
 /// Shooting, on the GameManager. A press on the bow draws it with a new arrow; the release fires
 /// that arrow from the release point through the bow, the faster the longer the pull. A flying
 /// arrow that meets a man's rope cuts it and saves him; one that meets a man sticks in him and
-/// raises his danger meter.
+/// raises his danger meter. A draw that the level stops or pauses is given up: its arrow is
+/// removed unspent and the bow is undrawn.
 /// </summary>
 public class Arrow : MonoBehaviour {
 
 	// Set while a level may be played; LevelManager and GameSceneGUI switch it.
 	public bool _mouseClickPermission;
-	// True from the press on the bow until the arrow is fired.
+	// True from the press on the bow until the arrow is fired or the draw is given up.
 	public bool _arrowcreation;
 	// The bow that was pressed; its collider is off while it is drawn.
 	public GameObject _collidingObject;
@@ -32,6 +33,9 @@
 						mArrowObj = Instantiate(larrow, obj.transform.position, larrow.transform.rotation) as GameObject;
 						obj.renderer.material.mainTexture = Resources.Load("Arts/bowDrawn") as Texture;
 						_arrowcreation = true;
+						// One press draws one bow; bows whose colliders overlap here would otherwise
+						// each get an arrow, and all but the last would never be fired.
+						break;
 					}
 				}
 			}
@@ -41,10 +45,13 @@
 				mArrowObj.rigidbody.isKinematic = false;
 				mArrowObj.rigidbody.velocity = lpull * mfPower;
 				lcount._arrowCount--;
-				_arrowcreation = false;
-				BowInitialTexture();
-				_collidingObject.collider.enabled = true;
+				RestoreBow();
 			}
+		}
+		else if (_arrowcreation) {
+			// The level stopped or paused while the bow was drawn: its release would not be seen
+			// here, so the draw is given up and the arrow is not spent.
+			CancelDraw();
 		}
 
 		// Flying arrows are followed after the level has ended too, so that the last arrow fired
@@ -75,4 +82,22 @@
 	public void BowInitialTexture () {
 		_collidingObject.renderer.material.mainTexture = Resources.Load("Arts/bow") as Texture;
 	}
+
+	/// <summary>
+	/// Ends a draw: shows the bow undrawn and lets it be pressed again.
+	/// </summary>
+	void RestoreBow () {
+		_arrowcreation = false;
+		BowInitialTexture();
+		_collidingObject.collider.enabled = true;
+	}
+
+	/// <summary>
+	/// Gives up a draw that cannot be released: the unfired arrow is removed and not counted.
+	/// </summary>
+	void CancelDraw () {
+		Destroy(mArrowObj);
+		mArrowObj = null;
+		RestoreBow();
+	}
 }
